Installer launching only treats MSI files specially. Everything else is started as if it were a program, yet Windows update packages (.msu) and Windows Installer patches (.msp) are not programs and cannot be executed by themselves, so packages of those types cannot be relied on to install. Both should install like any other package, with the configured arguments still applied and under every start behaviour. The returned process, and the logged command line, will then be those of the Windows tool doing the installation. MSI files and ordinary executables must start exactly as they do today.

The public StartInstance makes one decision before anything is launched: if the helper's IsMsi says yes, the start info comes from MakeMsiProcessStartInfo, otherwise the installer path itself becomes the FileName and the given arguments become the Arguments. That second branch is right for a setup executable. It is wrong for a file that holds installation data rather than code, and Windows has two common package types of that sort besides MSI: .msu update packages and .msp patches.

The comment on the private StartInstance explains why this cannot be left to the start info. Only FileName and Arguments are passed on, and the other ProcessStartInfo settings are not used. So I cannot set UseShellExecute there and hope that the file association finds the right tool. Whether a package starts at all would depend on how each launch route creates its process, and a route that creates the process directly will probably fail on a file that is not an executable image. The reliable answer is to make FileName a real program and put the package into Arguments.

Take C:\Packages\update.msu with the arguments /quiet /norestart. Assuming IsMsi rejects it, the present lines produce a FileName of C:\Packages\update.msu and Arguments of /quiet /norestart, which asks the system to execute the package. With the new lines the FileName is wusa.exe in the system directory, and the Arguments are "C:\Packages\update.msu" /quiet /norestart, with the path in quotes. That is the form wusa.exe expects: package first, switches after it.

For a patch such as C:\Packages\fix 2.msp with no arguments, the present lines again give the patch path as FileName and an empty argument string. The new lines give msiexec.exe in the system directory and /p "C:\Packages\fix 2.msp". The quotes matter here, since the space would otherwise split the path in two. When there are no arguments I leave off the trailing space as well, so the command line that gets logged is exactly the one intended.

I considered putting this into the Windows Installer helper next to MakeMsiProcessStartInfo. The patch case would fit there, but update packages have nothing to do with Windows Installer, and other code probably implements or consumes that interface. Choosing what to execute for a given installer file is already decided in this class, so I keep the whole choice together in one private method. The launch code needs no new branch, because it still receives an ordinary start info, and so every start behaviour gains both package types at once.

The order of the checks is important. IsMsi is asked first, exactly as now, so any file the helper already claims keeps the start info the helper makes for it, even if its notion of MSI turns out to be wider than the .msi extension. Only files it declines are compared against the two extensions, and whatever matches neither still gets the direct start info with path and arguments untouched. The comparison ignores case, since UPDATE.MSU is the same kind of file. I use a plain suffix comparison on the path rather than the path-parsing functions, because some framework versions throw on characters such as quotes; a path that arrives already wrapped in quotes simply matches neither extension and runs directly, as it does today.

I build the tool's full path from the system directory instead of passing a bare file name. The launch may happen in another session, and a full path does not depend on the search path in effect there. The caller's arguments are appended as they are: I add no silent or restart switches, because those belong to whoever configures the package, and inventing defaults would hide what is being run.

ApplicationInstaller passes an installer path, command line parameters and the package's start behaviour, and that call compiles and behaves as before. What differs for the two package types is that the returned process is wusa.exe or msiexec.exe, so the exit code is that tool's. Both use codes of their own, for example 3010 when a restart is required. How the caller interprets exit codes still has to be checked, but msiexec.exe codes are probably familiar to it from MSI packages.

A test with a substituted process starter and a helper whose IsMsi returns false should pin down the FileName and Arguments for an .msu with switches, an .msp without any, a path containing a space and an upper-case extension. Two more cases guard the present behaviour: an .exe passes through unchanged, and a file for which IsMsi returns true uses the helper's start info whatever its extension. The header and the summary of the private overload also need a word, since they speak of only two kinds of file.

@@ -1,6 +1,7 @@
 /*
  * Launches an installer process and hands back its IProcess. MSI files are turned into a Windows
- * Installer start info by the helper; other files run directly with the given arguments. The start
+ * Installer start info by the helper; update packages (.msu) and patches (.msp) are handed to the
+ * Windows tool that installs them; other files run directly with the given arguments. The start
  * behaviour chooses the launch route: forced user session through a message-broker adapter, forced
  * current context through the process starter, or otherwise a user-session attempt with fallback
  * to the current context.
@@ -25,6 +26,11 @@
         private readonly IProcessStarter processStarter;
         private readonly IWindowsInstallerServiceHelper windowsInstallerServiceHelper;
 
+        private const string UpdatePackageExtension = ".msu";
+        private const string UpdatePackageToolName = "wusa.exe";
+        private const string PatchPackageExtension = ".msp";
+        private const string PatchPackageToolName = "msiexec.exe";
+
         [System.ComponentModel.Composition.ImportingConstructor]
         public InstallerExecutor(IMessageBroker messageBroker, ISessionManager sessionManager, IProcessStarter processStarter, IWindowsInstallerServiceHelper windowsInstallerServiceHelper)
         {
@@ -36,13 +42,14 @@
 
         public IProcess StartInstance(string installerFilePath, string installArguments, ProcessStartBehavior processStartBehavior)
         {
-            var processStartInfo = windowsInstallerServiceHelper.IsMsi(installerFilePath) ? windowsInstallerServiceHelper.MakeMsiProcessStartInfo(installerFilePath, installArguments) : new ProcessStartInfo(installerFilePath, installArguments);
+            var processStartInfo = MakeProcessStartInfo(installerFilePath, installArguments);
             return StartInstance(processStartInfo, processStartBehavior);
         }
 
         /// <summary>
-        /// Both routes end here; only the start info's FileName and Arguments are passed on, and
-        /// its other ProcessStartInfo settings are not used.
+        /// All kinds of installer file end here; only the start info's FileName and Arguments are
+        /// passed on, and its other ProcessStartInfo settings are not used. FileName therefore has
+        /// to be something that can be executed by itself.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "trusted")]
         private IProcess StartInstance(ProcessStartInfo processStartInfo, ProcessStartBehavior processStartBehavior)
@@ -77,5 +84,39 @@
 
             return process;
         }
+
+        /// <summary>
+        /// Chooses what to execute for the given installer file. Files the helper accepts as MSI
+        /// are always left to the helper.
+        /// </summary>
+        private ProcessStartInfo MakeProcessStartInfo(string installerFilePath, string installArguments)
+        {
+            if (windowsInstallerServiceHelper.IsMsi(installerFilePath))
+            {
+                return windowsInstallerServiceHelper.MakeMsiProcessStartInfo(installerFilePath, installArguments);
+            }
+
+            var quotedFilePath = "\"" + installerFilePath + "\"";
+
+            if (installerFilePath.EndsWith(UpdatePackageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return MakeSystemToolStartInfo(UpdatePackageToolName, quotedFilePath, installArguments);
+            }
+
+            if (installerFilePath.EndsWith(PatchPackageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return MakeSystemToolStartInfo(PatchPackageToolName, "/p " + quotedFilePath, installArguments);
+            }
+
+            return new ProcessStartInfo(installerFilePath, installArguments);
+        }
+
+        private static ProcessStartInfo MakeSystemToolStartInfo(string toolName, string packageArguments, string installArguments)
+        {
+            // The full path keeps the launch independent of the search path of the target session.
+            var toolPath = System.IO.Path.Combine(System.Environment.SystemDirectory, toolName);
+            var arguments = string.IsNullOrWhiteSpace(installArguments) ? packageArguments : packageArguments + " " + installArguments;
+            return new ProcessStartInfo(toolPath, arguments);
+        }
     }
 }
